The long and short phases flip as soon as a bar's high or low passes a fractal level by any amount, so a single tick through the level in a choppy market starts or ends a phase. Let users require a breakout to exceed the level by a chosen percentage, set separately for the upside and the downside. With nothing set, results must stay exactly as they are today. The extra settings should come after the existing parameters.

The phase logic rests on two crossings: `a` is the high crossing above `F1`, and `b` is `F2` crossing above the low, which means the low falling through it. `Long` then compares how many bars ago each last fired. Neither crossing asks how far price went through the level, so a poke of one tick carries the same weight as a decisive break and flips the side. The two parameters declared now, `N` and `N2`, are bare numbers with nothing in their declarations about breakout distance, so I leave them alone and add settings that say what they mean.

I want the margin as a percentage, because a fixed price amount would mean something very different on a cheap share and on an expensive one. I also want two values, `UpMargin` and `DownMargin`, instead of one. The upside crossing begins a long phase and the downside crossing ends it, and someone may well want a strict entry with a quick exit, or the reverse. The `F2` line also takes its level with a different last argument in `VALUEWHEN`, 2.0, so I see no strong reason to force both sides to share a number.

The tempting shortcut is to keep `CROSS(H, F1)` and also demand that the same bar's high is beyond the margin. That loses breakouts that get through the level on one bar and clear the margin on the next, because the crossing has already been spent. Widening the level first and crossing against the widened level avoids this: the signal simply arrives on the bar where the margin is cleared, as long as the fractal level has not moved meanwhile.

Take `F1` at 50.00 with highs of 49.90, 50.05 and 50.60 on three consecutive bars. Today `a` fires on the second bar. With `UpMargin` at 1 the level to beat is 50.50, so the second bar does nothing and `a` fires on the third. On the other side, with `F2` at 40.00 and lows of 40.50 and then 39.80, `b` fires today on the second bar. With `DownMargin` at 2 the level is 39.20, so it does not fire and a running long phase carries on.

Both margins default to 0, which multiplies each level by exactly 1.0, so the crossings and everything derived from them are unchanged. I register the new parameters after `N` and `N2`, so any saved or positional settings for those two should keep their places. The base class probably fills the public fields by parameter name, as it must for the present two. Even if a field were never filled, a `Double` starts at 0 and gives today's behaviour. The lower bound is 0, since a negative margin would fire before the level is reached, and 20 leaves ample room above.

A test should pin three things: zero margins give the same `a` and `b` as before, a poke inside the margin flips nothing, and a breakout that clears the margin one bar late fires on that later bar. It should also move one margin while the other stays at 0, to show the sides are independent. The header comment describes how crossings are timed, so it needs to mention the margins too.

@@ -1,8 +1,10 @@
 /*
  * Marks the bars where a long phase of the fractal breakout system begins. F1 and F2 hold levels
  * taken from five-bar highs and lows, crossings of those levels are timed with BARSSINCE, and the
- * side with the more recent crossing holds. No trend score gates either side. Run returns the
- * shaded long and short regions and an Event series.
+ * side with the more recent crossing holds. UpMargin and DownMargin set how far, in percent, price
+ * has to go past a level before the crossing counts; at 0 any move through the level is enough.
+ * No trend score gates either side. Run returns the shaded long and short regions and an Event
+ * series.
  */
 using System;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,10 +17,17 @@
     {
         public Double N;
         public Double N2;
+        // Percent by which the high has to exceed F1 before an upside breakout counts.
+        public Double UpMargin;
+        // Percent by which the low has to undercut F2 before a downside breakout counts.
+        public Double DownMargin;
         public HK_PS_Fractal_Trading_System_2_Long()
         {
             AddParam("N", "63", "2", "100", "", FormulaParamType.Double);
             AddParam("N2", "13", "2", "100", "", FormulaParamType.Double);
+            // New parameters go last so that N and N2 keep their positions.
+            AddParam("UpMargin", "0", "0", "20", "", FormulaParamType.Double);
+            AddParam("DownMargin", "0", "0", "20", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -28,8 +37,15 @@
             // The low two bars back must be under the lows of the current bar and of the bars one,
             // three and four back.
             FormulaData F2 = VALUEWHEN(REF(L, 2.0), L > REF(L, 2.0) & REF(L, 1.0) > REF(L, 2.0) & REF(L, 3.0) > REF(L, 2.0) & REF(L, 4.0) > REF(L, 2.0), 2.0); F2.Name = "F2";
-            FormulaData a = CROSS(H, F1); a.Name = "a";
-            FormulaData b = CROSS(F2, L); b.Name = "b";
+            // The crossing is taken against the widened level itself. A breakout that passes F1 on
+            // one bar and clears the margin only on a later bar still fires, on the later bar, as
+            // long as F1 has not moved. With F1 at 50 and UpMargin at 1 the high has to pass 50.5.
+            FormulaData UpLevel = F1 * (1.0 + UpMargin / 100.0); UpLevel.Name = "UpLevel";
+            // The same for the lows: with F2 at 40 and DownMargin at 2 the low has to go under 39.2.
+            FormulaData DownLevel = F2 * (1.0 - DownMargin / 100.0); DownLevel.Name = "DownLevel";
+            // With a margin of 0 the level is F1 or F2 as it stands.
+            FormulaData a = CROSS(H, UpLevel); a.Name = "a";
+            FormulaData b = CROSS(DownLevel, L); b.Name = "b";
             // When a and b last fired on the same bar, or neither has fired, the counts are equal
             // and Long stays off.
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b); Long.Name = "Long";
